Text collected from RTF destinations such as the document keywords loses typographic characters written as control words. A value stored as `Fall\emdash Winter` comes back as "FallWinter", because dashes, typographic quotes, bullets, em and en spaces and tabs written that way never reach the collected text. They should appear in it as the characters they stand for, and no longer be passed on as unhandled keywords. Where such a word directly follows `\u` in the same group as its fallback, the character must still appear only once. Other keywords should behave as they do now.

TextCollector gathers plain text, and its HandleKeyword knows exactly one keyword, `u`. Everything else falls to the default branch and goes to base.HandleKeyword, which probably offers it to the parent destination. For formatting words that is right, since they carry no text. For `\emdash`, `\rquote` or `\bullet` it is wrong, because those words are the text: RTF simply spells the character as a control word. Whatever a parent does with them, nothing is appended to _textBuffer, so GetText returns the value with the character missing.

This matters because the result is used as data. The Keywords built-in document property is filled straight from GetText on a TextCollector, so a dropped dash silently joins two words in metadata. With `Fall\emdash Winter`, the present code appends "Fall" from the first data run, hands `emdash` to the base, then appends "Winter", giving "FallWinter". With the lookup in place the middle step appends U+2014 and the property reads "Fall—Winter".

I want a lookup table from keyword to character rather than ten more switch cases. Each case would do the same append and return, and the fallback rule below would have to be repeated or jumped to from every one. A static dictionary keeps the set readable, and every collector can share it because it never changes. The check sits in the default branch, so `u` keeps its own path and any word not in the table still reaches base.HandleKeyword as before.

The less obvious part is the interaction with `\u`. That branch skips up to _uc fallback characters, with 1 assumed when none is set, but it stops at the first token that is not Token.Char, pushes it back and leaves it to be handled normally. Today that is harmless for `\u8212\emdash`: the loop stops on the keyword, one em dash is appended, and the keyword then adds no text here. Once `emdash` produces a character, the same input would give two dashes. So the new support would break files that currently read correctly unless the collector remembers that a fallback is still owed.

I therefore record the remaining count when the loop breaks off. In `\u8212\emdash` with the default count, i is 1 at the break, so one fallback stays outstanding; the following `emdash` consumes it and appends nothing, leaving a single dash. With a count of 2 and `\u8212\emdash\emdash`, both words are consumed. With a count of 0 the loop never runs, nothing is outstanding, and `\u8212\emdash` correctly yields two dashes because the second one is real text. I prefer this to inspecting the pushed-back token inside the loop, since that would need more knowledge of the tokenizer than this code uses now.

An outstanding count must not linger. Every keyword clears it on entry, and a data run with a positive length clears it too, so only a word that comes directly after counts as a fallback. Group boundaries need care as well: in `{\u8212}\emdash` the second dash belongs to the outer group and should be kept. I store the Reader.GS object that was current at the `\u` and honour the count only while that same object is current. This assumes the reader uses a separate state object for each group and returns to the outer one when a group closes, which is probably so but should be confirmed.

I leave `\line` and `\par` out on purpose. Whether a break belongs in a property, a name or an instruction is a separate decision, and turning it into a particular newline would be a guess. The parameter is ignored for the table words, because none of them takes one. The visible effect for parents is that these ten words no longer arrive from a text collector.

Tests should pin down each of the ten words, then the single-dash result for `\u8212\emdash`, the two-dash result when the count is 0, and `\u8212 x\emdash` with a count of 1. In that last case the x is skipped as the fallback and the following word is real text, so two dashes are expected. A grouped case such as `{\u8212}\emdash`, also with two dashes, and a word outside the table that still reaches the parent complete the set.

@@ -516,7 +516,30 @@
 
         private class TextCollector : DestinationBase
         {
+            /// <summary>
+            /// Keywords that stand for a single character of text. The parameter, if any, is
+            /// ignored.
+            /// </summary>
+            private static readonly Dictionary<string, char> _specialChars = new Dictionary<string, char>()
+            {
+                { "tab", '\t' },
+                { "emdash", '\u2014' },
+                { "endash", '\u2013' },
+                { "emspace", '\u2003' },
+                { "enspace", '\u2002' },
+                { "bullet", '\u2022' },
+                { "lquote", '\u2018' },
+                { "rquote", '\u2019' },
+                { "ldblquote", '\u201C' },
+                { "rdblquote", '\u201D' }
+            };
+
             private StringBuilder _textBuffer;
+            /// <summary>
+            /// Fallback characters still owed to the last \u, and the group in which it was read.
+            /// </summary>
+            private int _fallbackLeft;
+            private GroupState _fallbackGroup;
 
             public string GetText()
             {
@@ -530,6 +553,9 @@
 
             public override bool HandleKeyword(string keyword, int? parameter)
             {
+                // Only a keyword that directly follows \u in the same group can be its fallback.
+                int fallback = object.ReferenceEquals(this._fallbackGroup, this.Reader.GS) ? this._fallbackLeft : 0;
+                this._fallbackLeft = 0;
                 switch (keyword)
                 {
                     case "u":
@@ -545,6 +571,8 @@
                             if (Reader._tokenizer.GetNextToken() != Token.Char)
                             {
                                 Reader._tokenizer.PushBack();
+                                this._fallbackLeft = i;
+                                this._fallbackGroup = this.Reader.GS;
                                 break;
                             }
                         }
@@ -552,6 +580,16 @@
                         _textBuffer.Append((char)para);
                         return true;
                     default:
+                        char special;
+                        if (_specialChars.TryGetValue(keyword, out special))
+                        {
+                            // As a fallback the keyword repeats the character \u already added.
+                            if (fallback > 0)
+                                this._fallbackLeft = fallback - 1;
+                            else
+                                _textBuffer.Append(special);
+                            return true;
+                        }
                         return base.HandleKeyword(keyword, parameter);
                 }
             }
@@ -562,6 +600,10 @@
             /// </summary>
             public override void HandleData(byte[] data, int length)
             {
+                // Text after \u ends its fallback, so a later keyword is real content.
+                if (length > 0)
+                    this._fallbackLeft = 0;
+
                 Encoding defaultEncode;
                 EncodingInfo ecodingInfo;
                 if (this.Reader._supportedCodePages.TryGetValue(this.Reader._ansicpg, out ecodingInfo))
